The symbol list and signal list selections each allow only one entry at a time, and the DataMediator receives only the first one. The locally stored selection still keeps every index it was given, so it reports entries that were never selected. The stored selection should hold only the entry that is actually in effect, so both sides agree.

CurrentSymbolList and CurrentSignalList pass only one index on to the DataMediator. Their ChangeDMSelection(List<int>) overloads call SelectSymbolList or SelectSignalList with _new[0], and their comments say only one list is selected at a time. Their ChangeSelection(List<int>) overrides, however, just do selection = _new. So after a multi-entry selection the local object holds every index while the mediator acts on only the first. Anything that reads the current symbol list or signal list back, probably through the CurrentSymbolList property on Environment, sees entries that were never selected. The direct assignment has a second effect: the stored list is the caller's own object, so a later change the caller makes to its list also changes the selection.

Take the input [3, 5] for a symbol list. Today the mediator is told to select 3, but selection is the caller's list [3, 5], so the two disagree. After the fix the mediator still selects 3, and selection becomes a fresh list [3]. A single-entry input such as [7] gives [7] both before and after, except that the stored list is now a separate object. An empty input gives an empty selection in both versions, and the mediator call is skipped as before.

I fix this in ChangeSelection and not in the DataMediator-facing overload. ChangeSelection is where the local state is decided, and the one-entry rule is a rule about this selection kind. The ChangeDMSelection overloads already apply that rule correctly and stay as they are. I could also keep the caller's list and truncate it in place with RemoveRange, but that would mutate a list the caller still owns. Building a new list avoids that. I apply the same logic to both classes because they share the rule. CurrentStrategies and CurrentSymbols genuinely hold several entries and are left alone.

For edge cases, the empty list must still produce an empty selection and not fail. A null argument used to be stored as null. Indexing it now would throw, so I treat null like an empty list. The result is an empty selection, which is the safer state for code that reads the selection later. One mismatch remains: an empty selection does not clear the mediator's list, because the DM overload skips the call. That is unchanged by this fix, since there is no known way to send "nothing" to SelectSymbolList.

A test should set [3, 5] on each of the two classes and check that the stored selection is exactly [3], matching what the mediator received. It should check that changing the original list afterwards leaves the selection untouched. It should also check that an empty list gives an empty selection. The comments on the two ChangeSelection methods should state the one-entry rule so that a reader does not expect multi-selection to persist.

@@ -70,9 +70,15 @@
     {
     }
 
+    /// <summary>
+    /// Only one symbol list is selected at a time, so only the first entry of the new
+    /// selection is kept, in a list of its own; the rest never reaches the DataMediator.
+    /// </summary>
     protected override void ChangeSelection(List<int> _new)
     {
-      selection = _new;
+      selection = new List<int>();
+      if (_new != null && _new.Count > 0)
+        selection.Add(_new[0]);
     }
 
     protected override void ChangeDMSelection(int _new)
@@ -97,9 +103,15 @@
     {
     }
 
+    /// <summary>
+    /// Only one signal list is selected at a time, so only the first entry of the new
+    /// selection is kept, in a list of its own; the rest never reaches the DataMediator.
+    /// </summary>
     protected override void ChangeSelection(List<int> _new)
     {
-      selection = _new;
+      selection = new List<int>();
+      if (_new != null && _new.Count > 0)
+        selection.Add(_new[0]);
     }
 
     protected override void ChangeDMSelection(int _new)
